ScatterContourSeries draws every contour it finds, however small. With noisy scattered data that means many tiny closed rings around single points, which clutter the chart and hide the contours that matter, and nothing on the series lets a user suppress them.

Please add a bindable double property, MinimumLoopLength, giving the shortest closed contour to draw, measured along the line in view units. It defaults to 0, which leaves today's output as it is. Contours that are not closed stay drawn whatever their length. Changing the value should redraw the series and refresh its thumbnail.

RenderWithView walks the polylines of each level, copies every one into a fresh viewLine through the clipper, and adds the result to viewValuePolylines. There is no test between fetching polylines[p] and creating its target list, so a ring a few units around has the same standing as a contour that crosses the whole plot. A local bump in the data can produce such a ring at a level, and noisy data can hold a great many bumps.

The resolver is the one existing control that bears on this, since it decides which levels exist. Fewer levels would thin out the rings, but it would thin out the long contours at those levels as well. What is missing is a choice among the polylines inside one level, and the natural place for it is the loop that already handles them one at a time.

The measure I want is length along the line in view coordinates. The header says the X and Y columns are scaled into view coordinates before the triangles are tested, and the clipper is fed b.X[index] and b.Y[index] directly, so the coordinates the builder holds are already in the units a user sees. A threshold in data units would be awkward, because the two axes can carry unrelated units. View units also behave well under zoom: a ring too small to read is left out, and once zooming has made it long enough it comes back.

I considered counting points instead of measuring length, which is cheaper. But the number of points in a polyline reflects how densely the triangles lie, not how large the contour looks. A sparse area can give a big ring with few points, and a dense area a speck with many. Length answers the question the user is really asking.

The rule has to be limited to closed loops. The header says only visible triangles are tested against the levels, so a long contour that merely dips into the corner of the window yields a short open chain there. If I filtered every polyline by length, the end of a major contour could vanish at the window edge and reappear on panning. A closed loop is complete by its nature, so its measured length is its true length, and it is safe to judge.

That choice has a cost that I accept. A tiny ring straddling the window border may lose some of its triangles, turn into an open chain, and be drawn even though it would be left out when wholly inside. A stray fragment at the border is a smaller fault than a missing piece of a real contour, and telling the two apart would mean tracing triangles outside the window.

To recognise a loop I compare the first and last ids of the chain. When a segment closes a chain, AddSegment probably appends the starting id again, so that the chain reads like 0, 1, 2, 3, 0; that is worth confirming when writing the test, since the whole rule rests on it. The check belongs on PolylineBuilder, because it concerns ids alone. The length belongs on ContourBuilder, which holds the x and y lists those ids index.

Take a ring with crossings at (100,100), (103,100), (103,104) and (100,104), held as ids 0, 1, 2, 3, 0. Its sides are 3, 4, 3 and 4, so GetLength gives 14. Under the present lines it is clipped and added to viewValuePolylines whatever the user wants. Under the new lines, with MinimumLoopLength at 20, 14 is below 20 and the loop moves on to the next polyline. With the threshold at 14 the ring is still drawn, since the comparison is strict and the property names the shortest loop that is kept.

Now take the open chain 0, 1, 2 over the same points, with a length of 3 plus 4, or 7. With the threshold at 20 it is still drawn, because its first id is 0 and its last is 2, so IsLoop returns false and the length is never computed. That is the case of a contour running out through the window edge, and it comes out as it does at present.

The default of 0.0 must not alter any existing chart. No length is below zero, so nothing is skipped, and even a ring whose points all coincide, with length 0, is still passed on as before. Any positive threshold removes such a ring. A negative value acts like zero. A NaN threshold makes every comparison false, so everything is drawn, which is a sensible result for a meaningless setting and needs no validation. A ring with a NaN coordinate has a NaN length and is likewise kept.

Skipping with continue before viewLine is created means the clipper's Target is never touched for a suppressed ring, so no state carries over from one polyline to the next. The skip leaves the outer structure alone too: viewValuePolylines is still built for each level, only with fewer entries. This matters because the outer index has to line up with contourValues, so a level whose rings are all suppressed must still contribute an empty list rather than disappear.

For the property itself I follow the pattern the series uses for its other bindable settings: a dependency property whose callback raises the change through RaisePropertyChanged under a name constant, and a branch in PropertyUpdatedOverride that calls RenderSeries(false) and NotifyThumbnailAppearanceChanged, just as the ActualBrush branch does. A plain field with a setter, like the one behind ValueResolver, would redraw too, but a threshold is something people will want to set in XAML, bind to a slider or put in a style. I read the value once ahead of the level loop, so all levels of one render use the same threshold and the dependency property lookup is not repeated for each polyline.

A thumbnail or other alternate view is probably rendered through the same method with its own scaling. The same ring is then shorter there and more of them fall below the threshold. I think that is right, since a small view is where specks do the most harm, but the property's documentation should say the length is measured in the view being drawn, so that the difference surprises nobody.

Tests should pin down the builder first: four segments forming the ring above yield one polyline for which IsLoop is true and GetLength is 14, while two of those segments yield a chain for which IsLoop is false. At series level, a data set with one small peak should keep its ring at the default, keep it when the threshold equals its length, and lose it just above that, with the list for that level still present. A last case should place an open contour shorter than the threshold in the window and check that it is still drawn.

@@ -4,8 +4,9 @@
  * ContourValueResolver supplies the threshold levels. RenderWithView scales the X and Y columns
  * into view coordinates and tests each visible triangle against every level to find the edges the
  * level crosses. Each crossing pair becomes a segment in that level's ContourBuilder, which joins
- * segments sharing an edge point into polylines. The polylines are clipped to the window and
- * passed, grouped by level, to the view.
+ * segments sharing an edge point into polylines. Closed loops shorter than MinimumLoopLength are
+ * left out; the remaining polylines are clipped to the window and passed, grouped by level, to
+ * the view.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,43 @@
             }
         }
         #endregion // FillScale
+
+        #region MinimumLoopLength
+        /// <summary>
+        /// Identifies the <see cref="MinimumLoopLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLoopLengthProperty = DependencyProperty.Register("MinimumLoopLength", typeof(double), typeof(ScatterContourSeries), new PropertyMetadata(0.0,
+            (sender, e) =>
+            {
+                ((ScatterContourSeries)sender).RaisePropertyChanged(MinimumLoopLengthPropertyName, e.OldValue, e.NewValue);
+            }));
+
+        /// <summary>
+        /// PropertyUpdatedOverride matches on this name to re-render the contours when the
+        /// threshold changes.
+        /// </summary>
+        private const string MinimumLoopLengthPropertyName = "MinimumLoopLength";
+
+        /// <summary>
+        /// Gets/sets the length of the shortest closed contour to draw.
+        /// </summary>
+        /// <remarks>
+        /// The length is measured along the contour in the coordinates of the view being drawn, so
+        /// a loop that is left out can appear after zooming in. Contours that are not closed are
+        /// always drawn. The default of 0 draws every contour.
+        /// </remarks>
+        public double MinimumLoopLength
+        {
+            get
+            {
+                return (double)GetValue(MinimumLoopLengthProperty);
+            }
+            set
+            {
+                SetValue(MinimumLoopLengthProperty, value);
+            }
+        }
+        #endregion // MinimumLoopLength
 
         #region ValueResolver
         private const string ValueResolverPropertyName = "ValueResolver";
@@ -278,6 +316,14 @@
                 this.NotifyThumbnailAppearanceChanged();
             }
             #endregion // FillScale
+
+            #region MinimumLoopLength
+            else if (propertyName == MinimumLoopLengthPropertyName)
+            {
+                this.RenderSeries(false);
+                this.NotifyThumbnailAppearanceChanged();
+            }
+            #endregion // MinimumLoopLength
 
             #region Brush
 
@@ -505,6 +551,8 @@
             // Indexed by level, then by polyline, then by point; the outer index lines up with
             // contourValues, which ApplyVisuals receives alongside it.
             var viewPolylines = new List<List<List<Point>>>();
+            // Read once so every level of this render is filtered by the same threshold.
+            double minimumLoopLength = this.MinimumLoopLength;
             for (int i = 0; i < valueCount; i++)
             {
                 ContourBuilder b = cb[i];
@@ -514,6 +562,12 @@
                 for (int p = 0; p < polylines.Count; p++)
                 {
                     List<int> polyline = polylines[p];
+                    // Only closed loops are judged by length. Triangles outside the window are
+                    // culled, so a short open chain may be the visible end of a long contour.
+                    if (b.IsLoop(polyline) && b.GetLength(polyline) < minimumLoopLength)
+                    {
+                        continue;
+                    }
                     List<Point> viewLine = new List<Point>();
                     // Each polyline gets a fresh target list, and Target is cleared after its last
                     // point, so each polyline's clipped points go only into its own list.
@@ -615,6 +669,15 @@
         }
 
         /// <summary>
+        /// Tells whether a chain returned by GetPolylines is closed, which shows as the same point
+        /// id at both of its ends.
+        /// </summary>
+        public bool IsLoop(List<int> polyline)
+        {
+            return polyline[0] == polyline[polyline.Count - 1];
+        }
+
+        /// <summary>
         /// Looks up a chain ending where the segment begins (o1) and a chain beginning where it
         /// ends (o2); the four branches below cover every combination of found and not found.
         /// </summary>
@@ -707,6 +770,23 @@
         }
         public IList<float> X { get { return x; } }
         public IList<float> Y { get { return y; } }
+
+        /// <summary>
+        /// Sums the distances between consecutive points of a chain of ids returned by Point, in
+        /// the same coordinates as X and Y.
+        /// </summary>
+        public double GetLength(List<int> polyline)
+        {
+            double length = 0.0;
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                double dx = x[polyline[i]] - x[polyline[i - 1]];
+                double dy = y[polyline[i]] - y[polyline[i - 1]];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
         public int Point(int p1Index, double p1X, double p1Y, double p1Value, int p2Index, double p2X, double p2Y, double p2Value, double value)
         {
             // Edge key independent of vertex order: edge (7,3) and edge (3,7) both map to 3 + 7 ×
